When a server node's stored credentials cannot be used, the administrator password dialog appears with no explanation. A missing mesh certificate, a failed decryption and malformed contents all look the same as a computer that never had stored credentials, so the user cannot tell that something needs fixing. Pressing OK with an empty password is no clearer: the dialog closes as if Cancel had been chosen. The dialog should say why stored credentials were not usable, and an empty password should keep it open with a short message. Cancel must still give up and leave the computer's credentials alone.

RaiseToAdmin tries the quiet sources first and ends at the dialog. For a server node, the quiet source is Unseal, which answers only true or false. Every false leads to the same dialog, so the cause is gone by the time the user sees anything. That is fine when the node carries no credentials, because being asked is then the normal course. It is unhelpful when credentials are there and something stopped them from being read.

Unseal has several distinct ways to fail, and they call for different remedies. There may be no server session, the session may hold no certificate for the policy, the certificate may lack its private key, Decrypt may throw a CryptographicException, or the decrypted text may not split into two parts. The present code folds the first three into bare returns and discards the exception completely, including its message. Somebody who keeps typing the password by hand gets no hint that the mesh certificate is what needs attention.

The second gap is in the dialog itself. The condition after ShowDialog treats OK with an empty password exactly like Cancel and returns false. A user who presses Enter too early sees the window vanish, and whatever they were starting does not happen. Nothing tells them that the password was the missing piece, and they have to begin again.

For the first gap I let Unseal hand back a reason through an out parameter, next to its bool. Throwing would suit this badly, since falling back to the prompt is the designed path and not an exceptional one. A separate message box before the prompt would add a click to a flow that already interrupts the user. Putting the reason in the prompt keeps cause and remedy in one window. Unseal is private, so its signature can change freely, while the public constructor and RaiseToAdmin keep theirs.

I keep one failure deliberately silent. When the node block or its MeAdminCredentials is null, nothing went wrong, so the reason stays null and the dialog opens without a message. This check has to come before the one on the server, otherwise a node without credentials and without a session would complain about the session. The local agent path also gets no message: MainForm.RaiseToAdmin yields only a bool here, so any cause I gave for it would be a guess.

For the empty password, the check belongs at the moment of closing. Overriding OnFormClosing lets me cancel the close when DialogResult is OK and the box is empty, show a message and put the focus back in the password box. Windows Forms resets the result of a modal form whose closing is cancelled, so the loop carries on and the user can retry. Looping around ShowDialog in RaiseToAdmin would make the window disappear and reappear. Cancel and the close box do not produce OK, so they pass straight through. After that, the length test in RaiseToAdmin has no work left and can go. A password of only spaces is still accepted, since only the length is tested.

Both messages share one label. It starts at 130 and is 42 high, and ShowProblem grows the client area to 8 beyond its bottom edge, which makes 180. Until ShowProblem runs, the form keeps its present size, so the ordinary prompt looks as it does now. If an unseal reason is showing and the user then presses OK with nothing typed, the newer message replaces it. I accept that, because by then the user needs to know what to do next. Three lines of text should probably be enough for the decryption message with the exception text appended.

Take a node whose sealed text decrypts to "admin\0p\0w\0". Trimming and splitting gives three parts, so today Unseal returns false and a bare dialog appears. With the new lines it still returns false, but the dialog says "The stored credentials do not hold exactly one user name and one password." By contrast, "admin\0pw\0" gives two parts and fills both fields without any dialog, before and after. For the prompt, OK with an empty box makes RaiseToAdmin return false today; now the window stays, shows "Enter the password, or choose Cancel.", and returns nothing until the user types one or gives up.

Callers should need no change. MainForm tests the result of RaiseToAdmin for true in two places, and true still means that both fields have been written. False now comes from the dialog only when it ends without OK, and in that case Username and Password are untouched, as before. The comment at the top of the file mentions the empty password as a reason for false, so it has to be corrected along with the behaviour.

A test should pin down the reason for each Unseal outcome: null when the node has no credentials, even with no server, and a distinct text for each of a missing session, a missing certificate, a certificate without its private key, a failed decryption and a wrong part count. On the form, OK with an empty password should leave it open with the message, a following OK with a password should succeed, and Cancel with an empty box should close at once. The growth of the window still has to be checked by eye, particularly with larger system fonts.

@@ -2,8 +2,8 @@
  * Fills a computer's Username and Password from the first source that works, tried in order. First
  * comes the local agent path through MainForm.RaiseToAdmin, then credentials unsealed with the
  * mesh certificate held by the server session, and last a modal prompt. Each success writes both
- * fields on the computer and returns true. The prompt returns false on Cancel or an empty
- * password.
+ * fields on the computer and returns true. The prompt says why sealed credentials could not be
+ * used, stays open while the password is empty, and returns false on Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,10 @@
         /// </summary>
         private TextBox userTextBox = new TextBox { Bounds = new Rectangle(100, 40, 248, 20), Text = "admin" };
         private TextBox passwordTextBox = new TextBox { Bounds = new Rectangle(100, 66, 248, 20), UseSystemPasswordChar = true };
+        /// <summary>
+        /// Lies below the client area until ShowProblem fills it and makes room for it.
+        /// </summary>
+        private Label problemLabel = new Label { Bounds = new Rectangle(12, 130, 336, 42), ForeColor = Color.DarkRed };
 
         public AskMeshPasswordForm(AmtSystem computer)
         {
@@ -41,9 +45,28 @@
             Controls.AddRange(new Control[] {
                 new Label { Text = "The management firmware of " + (computer.FrendlyName ?? computer.HostName) + ":", Bounds = new Rectangle(12, 12, 336, 18) },
                 new Label { Text = "User name:", Bounds = new Rectangle(12, 43, 86, 18) }, userTextBox,
-                new Label { Text = "Password:", Bounds = new Rectangle(12, 69, 86, 18) }, passwordTextBox, ok, cancel });
+                new Label { Text = "Password:", Bounds = new Rectangle(12, 69, 86, 18) }, passwordTextBox, ok, cancel, problemLabel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        // Shows the message below the buttons, in place of any earlier one.
+        private void ShowProblem(string problem)
+        {
+            problemLabel.Text = problem;
+            ClientSize = new Size(ClientSize.Width, problemLabel.Bottom + 8);
+        }
+
+        // OK without a password keeps the dialog open. Cancel and the close box always close it.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && passwordTextBox.Text.Length == 0)
+            {
+                e.Cancel = true;
+                ShowProblem("Enter the password, or choose Cancel.");
+                passwordTextBox.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         public static bool RaiseToAdmin(AmtSystem computer)
@@ -53,13 +76,16 @@
             // null or a NodeTrak. If it fails, node is null, the unseal step is skipped, and the
             // dialog follows.
             if (node == null && (computer.MeshInfo == null || computer.MeshInfo is NodeTrak) && AMT_Info_Browser.MainForm.RaiseToAdmin(computer)) return true;
-            // A server node whose credentials cannot be unsealed also falls through to the dialog.
-            if (node != null && Unseal(computer, node.pushblock, computer.MeshServer as MeshSwarmServer)) return true;
+            // A server node whose credentials cannot be unsealed also falls through to the dialog,
+            // which then says why.
+            string problem = null;
+            if (node != null && Unseal(computer, node.pushblock, computer.MeshServer as MeshSwarmServer, out problem)) return true;
             using (AskMeshPasswordForm f = new AskMeshPasswordForm(computer))
             {
-                // Cancel or an empty password returns false and leaves the computer's credentials
-                // as they were.
-                if (f.ShowDialog() != DialogResult.OK || f.passwordTextBox.Text.Length == 0) return false;
+                if (problem != null) f.ShowProblem(problem);
+                // Cancel returns false and leaves the computer's credentials as they were. OK
+                // always comes with a password, see OnFormClosing.
+                if (f.ShowDialog() != DialogResult.OK) return false;
                 computer.Username = f.userTextBox.Text;
                 computer.Password = f.passwordTextBox.Text;
                 return true;
@@ -67,21 +93,42 @@
         }
 
         // The credentials are the user name and password, each ended by a zero, encrypted with
-        // RSA-OAEP for the mesh's certificate.
-        private static bool Unseal(AmtSystem computer, NodeInfoBlock node, MeshSwarmServer server)
+        // RSA-OAEP for the mesh's certificate. On false, problem tells the user why they could not
+        // be used, or is null if the node carries none.
+        private static bool Unseal(AmtSystem computer, NodeInfoBlock node, MeshSwarmServer server, out string problem)
         {
+            problem = null;
             // Any missing piece returns false, so RaiseToAdmin falls back to asking the user.
-            if (node == null || node.MeAdminCredentials == null || server == null) return false;
+            if (node == null || node.MeAdminCredentials == null) return false;
+            if (server == null)
+            {
+                problem = "This computer has no mesh server session to read its stored credentials with.";
+                return false;
+            }
             X509Certificate2 cert = server.PolicyPasswords[node.TrustedPolicyHex] as X509Certificate2;
-            if (cert == null || !cert.HasPrivateKey) return false;
+            if (cert == null || !cert.HasPrivateKey)
+            {
+                problem = cert == null
+                    ? "The server session holds no certificate for this computer's mesh, so the stored credentials cannot be read."
+                    : "The mesh certificate in the server session has no private key, so the stored credentials cannot be read.";
+                return false;
+            }
             string[] parts;
             // The second Decrypt argument selects OAEP padding. Trailing zeros are trimmed before
             // the split, so "admin\0pw\0" gives ["admin", "pw"].
             try { parts = Encoding.UTF8.GetString(((RSACryptoServiceProvider)cert.PrivateKey).Decrypt(node.MeAdminCredentials, true)).TrimEnd('\0').Split('\0'); }
-            catch (CryptographicException) { return false; }
+            catch (CryptographicException ex)
+            {
+                problem = "The stored credentials could not be decrypted with the mesh certificate: " + ex.Message;
+                return false;
+            }
             // A result with anything but exactly one user and one password is rejected. For
             // example, an embedded zero in the password gives three parts.
-            if (parts.Length != 2) return false;
+            if (parts.Length != 2)
+            {
+                problem = "The stored credentials do not hold exactly one user name and one password.";
+                return false;
+            }
             computer.Username = parts[0];
             computer.Password = parts[1];
             return true;
